The special-offer page lets the user set a bought quantity and a free quantity, but it never says what the two add up to. With larger or uneven numbers, it is easy to create an offer that gives away far more than intended. Below the quantities, the page should state how many units the customer gets, how many are paid for, and what percentage of the units is free, to at most one decimal. It should be right when the page opens and follow every quantity change. An offer must never read as 0% or 100% free.

The page keeps its two quantities in `numQuant1` and `numQuant2`, which both sit in `pnlFlow` next to a handful of labels and the boxes `lblOffered` and `lblDiscount`. The constructor only calls `InitializeComponent`, and `numQuant2` starts with a `Value` of 1. Nothing in the constructor reacts to a quantity, and none of the controls placed in `pnlFlow` is meant for a result. The user has to combine the two numbers in their head.

That is easy for one and one, but less so for 12 and 5. The interesting figure is the share of units given away, because it shows how generous the offer is. I want the page to work it out from the values it already holds, so a new label, `lblSummary`, can carry one sentence with the total, the paid quantity and the percentage.

I considered expressing the saving in money, but the two products can differ, and the spinners only give me counts. A price percentage would need both prices and would be wrong without them. The wording therefore says "of units free", which is true whichever products are selected. I also leave the product names out, since `lblOffered` and `lblDiscount` are already there for them.

For updates, I subscribe one handler, `_quantity_ValueChanged`, to `ValueChanged` on both spinners, and the handler calls `UpdateOfferSummary`. I prefer this to computing the text in the page's load handler, because a load handler runs too early to see later changes. Listening to the spinner instead of the underlying offer object also keeps the summary tied to what is on screen, wherever the value came from.

The subscriptions go into the constructor after `InitializeComponent`, so the assignments made during layout do not trigger the handler. That means I need one explicit call to `UpdateOfferSummary` there, otherwise the label stays empty until the first change. If an existing offer is loaded with other quantities, the spinner values change and the event should refresh the text. If the loaded quantities equal the starting ones, no event is needed, because the text is already correct.

The share is computed in tenths of a percent with integer arithmetic, rounded to the nearest tenth. With 1 bought and 1 free, the total is 2, the result is 500 tenths, and the label reads "Customer gets 2 units and pays for 1 (50% of units free)". With 2 bought and 1 free, the total is 3 and the result is 333 tenths, so it reads "Customer gets 3 units and pays for 2 (33.3% of units free)", using the decimal separator of the current culture. Under the present code, both inputs leave the page without any such statement.

Very uneven quantities need care. With 99999 bought and 1 free, the rounded result is 0 tenths, and with the quantities reversed it is 1000 tenths. Showing 0% or 100% would be plainly false, since at least one unit is free and at least one is paid for. I limit the result to the range 1 to 999, so those two offers read as 0.1% and 99.9%. The unit counts beside the percentage stay exact, so the limit hides nothing.

Two arithmetic risks remain. Multiplying the free quantity by 1000 overflows an `int` once the quantity passes roughly 2.1 million, so all the working values are `long`. Division by zero is not a concern, because both spinners have a `Minimum` of 1 and the total is therefore at least 2. That is also why the sentence can always use the plural "units". I note the minimum in a comment, because the calculation depends on it.

For layout, `pnlFlow` is 128 pixels high, and the label is 17 pixels high at a vertical position of 102, so it ends at 119 and fits without resizing the panel. The text is set only in code, so the label's property block has no `Text`. Other code refers to this page by its type alone, in a `typeof` expression and an `is` check, and the constructor still takes no arguments, so neither is affected.

A test should create the page and check the text for 1 and 1 straight away, before any event fires. It should then set each spinner in turn and check the 2 and 1 case, and also 1 and 2, which must give 66.7 and so pins the rounding. The 99999 to 1 case in both directions covers the limits, and a free quantity of several million covers the `long` arithmetic. One thing to check by hand is when `ValueChanged` fires while a number is being typed; it may wait until the entry is committed, and the summary would then follow at that moment.

@@ -57,9 +57,19 @@
 		private IItemsCollectionFormatter formatter1 = new ObjectToTreeNodeItemFormatter( new CategoryProductRender(), true );
 		private IItemsCollectionFormatter formatter2 = new ObjectToTreeNodeItemFormatter( new CategoryProductRender(), true );
 		
+		/// <summary>
+		/// Says how many units the customer gets, how many are paid for and what share is free.
+		/// </summary>
+		private System.Windows.Forms.Label lblSummary;
+
 		public Buy1AndGet1FreePage()
 		{
 			InitializeComponent();
+
+			this.numQuant1.ValueChanged += new System.EventHandler(this._quantity_ValueChanged);
+			this.numQuant2.ValueChanged += new System.EventHandler(this._quantity_ValueChanged);
+			// No event has been handled yet, so the starting quantities are summarized here.
+			UpdateOfferSummary();
 		}
 		
 		#region Designer
@@ -70,6 +80,7 @@
 			this.lblDiscount = new Janus.Windows.GridEX.EditControls.EditBox();
 			this.lblOffered = new Janus.Windows.GridEX.EditControls.EditBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.lblAndGet = new System.Windows.Forms.Label();
 			this.lblFree = new System.Windows.Forms.Label();
 			this.lblBuy = new System.Windows.Forms.Label();
@@ -105,6 +116,7 @@
 			this.pnlFlow.Size = new System.Drawing.Size(744, 128);
 			this.pnlFlow.TabIndex = 0;
 			this.pnlFlow.Tag = "2";
+			this.pnlFlow.Controls.Add(this.lblSummary);
 			this.pnlFlow.Controls.Add(this.lblDiscount);
 			this.pnlFlow.Controls.Add(this.lblOffered);
 			this.pnlFlow.Controls.Add(this.label1);
@@ -226,6 +238,15 @@
 			this.numQuant2.Value = 1;
 			this.numQuant2.FlatBorderColor = Color.FromArgb(114,152,189);
 			this.numQuant2.BorderStyle = Janus.Windows.GridEX.BorderStyle.Flat;
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Font = new System.Drawing.Font("Tahoma", 8.25f);
+			this.lblSummary.Location = new System.Drawing.Point(11, 102);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(688, 17);
+			this.lblSummary.TabIndex = 10;
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
 			// pnlLfProducts
 			// 
@@ -466,6 +487,38 @@
 		#endregion
 
 
+		#region Offer Summary
+
+		private void _quantity_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateOfferSummary();
+		}
+
+		/// <summary>
+		/// Rewrites the summary from the two quantities. The percentage is a share of units, not
+		/// of price, because the two products can differ.
+		/// </summary>
+		private void UpdateOfferSummary()
+		{
+			long paid = this.numQuant1.Value;
+			long free = this.numQuant2.Value;
+			long total = paid + free;
+
+			// Share in tenths of a percent, rounded to the nearest tenth. Minimum is 1 on both
+			// spinners, so total is never 0.
+			long tenths = (free * 1000 + total / 2) / total;
+
+			// Very uneven quantities must not read as 0% or 100% free.
+			tenths = Math.Max(1L, Math.Min(999L, tenths));
+
+			this.lblSummary.Text = string.Format(
+				"Customer gets {0} units and pays for {1} ({2:0.#}% of units free)",
+				total, paid, tenths / 10m);
+		}
+
+		#endregion
+
+
 		#region Events
 
 		private void _Buy1AndGet1FreePage_Load(object sender, System.EventArgs e)
